The Excel add-in test fixture can only work a ribbon control in one way: a toggle button is always pressed, and a gallery always gets its first item. A test cannot turn a toggle off, pick another item, type into a text field, or ask the ribbon whether a toggle is pressed or which items a list offers. Check boxes and drop-downs cannot be clicked at all. Tests should be able to do and read all of this through the callbacks the ribbon XML names. Existing clicks and visibility checks must keep giving what they give today.

The fixture's Click finds the element with the given id in the ribbon XML, reads its onAction name and invokes that method on the ribbon object by reflection. The arguments come from a switch on the element's local name, and that switch is where the limits sit. A toggle button always gets the control and true. A gallery always gets the id of its first child element and index 0. Everything else gets the control alone.

So half of what a toggle does is out of a test's reach. Take a toggle button with the id tglA. Clicking it twice today sends true and then true again, where a user who clicks twice in Excel sends true and then false. The code that runs when the button comes back up is never exercised through the fixture, and that is where an add-in has to undo what it set.

Galleries have the same problem in another form. Suppose a gallery's XML holds itmA, itmB and itmC. Click sends itmA and 0, and no parameter lets a test ask for itmC. A handler that ignored its index, or that handled only the first item properly, would pass any test written against this fixture.

Other kinds fall into the default branch. A check box has a callback of the same form as a toggle button, and a drop-down one of the same form as a gallery, but both are invoked with only the control, so reflection rejects the call with a parameter count exception. Text fields are further off still: edit boxes and combo boxes report through onChange with the typed text, and Click only ever reads onAction. I don't know that the ribbon uses all of these kinds today, but the forms are fixed by the ribbon's published callback signatures, so supporting them is cheap and safe.

The obvious temptation is to make Click itself smarter and flip a toggle on every second click. I decide against that. The fixture is shared by a whole collection of tests, so a remembered state would make the result of a click depend on which test ran before. Existing tests click controls by id and rely on a toggle click meaning pressed. Click therefore keeps sending true, and turning off becomes a separate gesture called Release, which sends false. With tglA, Click followed by Release gives true and then false, whatever came earlier.

For lists I add Choose, which takes the control's id and a position. I prefer a position to an item id because the callback wants both values, and the id can be derived from the position, while a list filled at run time may give its items no ids at all. With the three-item gallery, Choose with 2 sends itmC and 2. A position past the end fails on the list's own indexer, which is what I want in a test: a wrong index should be loud and should not be clamped to something valid.

Choose needs to know the items, and a test benefits from seeing them too, so Items is public. There are two sources. If the element has a getItemCount attribute, the add-in fills the list itself, and I ask that callback for the count and getItemID for each id. Otherwise the items are the item children in the XML. I filter on that name because a gallery may also hold buttons after its items, and those have callbacks of their own and are not choices.

A filled list whose XML names no getItemID gets an empty id for each item. That matches what Click already sends when a gallery has no child elements, so the two gestures agree on how to describe an item without an id. The position still tells the items apart.

There is one difference between Click and Choose that I keep on purpose. For a gallery filled by callbacks, Click sends an empty id and 0 today, because it only looks at child elements. Choose with 0 sends the id that getItemID returns. Making Click do the same would be arguably more faithful, but it would alter what existing tests deliver to their handlers, so I leave it and have its comment say that the first item written in the XML is the one chosen.

Reading state back is the other half. IsPressed invokes the callback named in getPressed. If the XML names none, the reflection lookup gets a null name and throws. I considered returning false there, but then an assertion that a button is released would pass without asking the add-in anything. A failure is more honest, and the comment says that the control must have the callback.

Visibility keeps its meaning. Release, Choose and Enter all check IsVisible first and do nothing for a hidden control, as Click does, so a test that works a hidden control sees the same silence whichever gesture it uses. IsVisible itself still walks the element and its ancestors and calls GetVisible on the ribbon object directly. I only replace its lookup and its construction of the control with shared helpers, so the licence tests that assert on it should see the same answers.

Those helpers are worth having because the same steps would otherwise be repeated in every new method. Element finds by id with the same First call, so an unknown id still throws the same exception. Control builds the RibbonControl from the element's id and the active window. Call resolves the callback that an attribute names and invokes it with the control in front of any further values. Since Call goes through Invoke as Click does now, an exception thrown in a handler still reaches the test wrapped in a TargetInvocationException.

I also look at whether a disabled control should refuse these gestures, since Excel sends no click to a greyed one. Click does not consider it today, and having only the new gestures check it would make them disagree with Click. Adding the check to Click could silently turn a passing click into nothing. It is a separate question and I leave it alone.

Tests that build on this should pin down a few things: that Click then Release on a toggle leaves the add-in's setting off and IsPressed false, that Choose with a later position reaches the handler with the matching id, and that Items agrees with the menu's expected content. Because the fixture is shared, a test that presses a toggle should probably release it again at its end, which it can now do. It still has to be checked which of the ribbon's toggles name a getPressed callback before asserting on them.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The Excel add-in started once the way Excel starts it (ThisAddIn loaded into a stand-in Excel, its ribbon asked for
-    /// and loaded); each test gets a new workbook whose cells it fills, and clicks the controls through the ribbon callbacks.
+    /// and loaded); each test gets a new workbook whose cells it fills, and works the controls through the ribbon callbacks
+    /// (clicks and releases them, chooses their items, enters text) and reads back what they show.
     /// </summary>
     public sealed class ExcelAddInFixture : IDisposable
     {
@@ -113,8 +114,9 @@
         }
 
         /// <summary>
-        /// Clicks a control as Excel does: the callback the ribbon XML names for it (a toggle button is pressed, a gallery's
-        /// first item is chosen); a control that Excel does not show gets no click.
+        /// Clicks a control as Excel does: the callback the ribbon XML names for it (a toggle button or a check box is pressed,
+        /// the first item written in the XML of a gallery or a drop-down is chosen); a control that Excel does not show gets
+        /// no click. For the other things a user does see <see cref="Release"/>, <see cref="Choose"/> and <see cref="Enter"/>.
         /// </summary>
         public void Click(string id)
         {
@@ -123,30 +125,91 @@
                 return;
             }
 
-            var element = _xml.Descendants().First(e => (string)e.Attribute("id") == id);
-            var control = new RibbonControl(id, Excel.ActiveWindow);
-            var onAction = typeof(CustomUi).GetMethod((string)element.Attribute("onAction"));
+            var element = Element(id);
             switch (element.Name.LocalName)
             {
                 case "toggleButton":
-                    onAction.Invoke(Ribbon, new object[] { control, true });
+                case "checkBox":
+                    Call(element, "onAction", true);
                     break;
                 case "gallery":
-                    onAction.Invoke(Ribbon, new object[] { control, (string)element.Elements().FirstOrDefault()?.Attribute("id") ?? string.Empty, 0 });
+                case "dropDown":
+                    Call(element, "onAction", (string)element.Elements().FirstOrDefault()?.Attribute("id") ?? string.Empty, 0);
                     break;
                 default:
-                    onAction.Invoke(Ribbon, new object[] { control });
+                    Call(element, "onAction");
                     break;
             }
         }
 
         /// <summary>
+        /// Releases a toggle button or clears a check box, as the click on a pressed one does in Excel; a control that Excel
+        /// does not show gets no click.
+        /// </summary>
+        public void Release(string id)
+        {
+            if (IsVisible(id))
+            {
+                Call(Element(id), "onAction", false);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the item at a position (from 0) of a gallery or a drop-down, see <see cref="Items"/>; in a control that
+        /// Excel does not show nothing is chosen.
+        /// </summary>
+        public void Choose(string id, int index)
+        {
+            if (IsVisible(id))
+            {
+                Call(Element(id), "onAction", Items(id)[index], index);
+            }
+        }
+
+        /// <summary>
+        /// Enters a text in an edit box or a combo box; a control that Excel does not show gets no text.
+        /// </summary>
+        public void Enter(string id, string text)
+        {
+            if (IsVisible(id))
+            {
+                Call(Element(id), "onChange", text);
+            }
+        }
+
+        /// <summary>
         /// Whether Excel shows a control: it and every element that holds it are visible through their getVisible callback.
         /// </summary>
         public bool IsVisible(string id)
         {
-            return _xml.Descendants().First(e => (string)e.Attribute("id") == id).AncestorsAndSelf()
-                .All(e => e.Attribute("getVisible") == null || Ribbon.GetVisible(new RibbonControl((string)e.Attribute("id"), Excel.ActiveWindow)));
+            return Element(id).AncestorsAndSelf()
+                .All(e => e.Attribute("getVisible") == null || Ribbon.GetVisible(Control(e)));
+        }
+
+        /// <summary>
+        /// Whether the add-in shows a toggle button or a check box as pressed; the control must have a getPressed callback.
+        /// </summary>
+        public bool IsPressed(string id)
+        {
+            return (bool)Call(Element(id), "getPressed");
+        }
+
+        /// <summary>
+        /// The ids of the items of a gallery or a drop-down, in their order: those its callbacks give when the add-in fills it
+        /// (empty for items without an id), otherwise those written in the ribbon XML.
+        /// </summary>
+        public IReadOnlyList<string> Items(string id)
+        {
+            var element = Element(id);
+            if (element.Attribute("getItemCount") == null)
+            {
+                return element.Elements().Where(e => e.Name.LocalName == "item").Select(e => (string)e.Attribute("id")).ToList();
+            }
+
+            var hasIds = element.Attribute("getItemID") != null;
+            return Enumerable.Range(0, (int)Call(element, "getItemCount"))
+                .Select(index => hasIds ? (string)Call(element, "getItemID", index) : string.Empty)
+                .ToList();
         }
 
         /// <summary>
@@ -158,6 +221,31 @@
             _addIn.Unload();
             OfficeGlobals.Instance.PuOfficeApplication = null;
             typeof(DispatcherContext).GetField("_dispatcher", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        /// <summary>
+        /// The element of the ribbon XML with an id.
+        /// </summary>
+        private XElement Element(string id)
+        {
+            return _xml.Descendants().First(e => (string)e.Attribute("id") == id);
+        }
+
+        /// <summary>
+        /// The control that Excel hands to the callbacks of an element.
+        /// </summary>
+        private RibbonControl Control(XElement element)
+        {
+            return new RibbonControl((string)element.Attribute("id"), Excel.ActiveWindow);
+        }
+
+        /// <summary>
+        /// Calls the callback that an attribute of an element names, with its control and the values that follow it.
+        /// </summary>
+        private object Call(XElement element, string attribute, params object[] values)
+        {
+            var callback = typeof(CustomUi).GetMethod((string)element.Attribute(attribute));
+            return callback.Invoke(Ribbon, new object[] { Control(element) }.Concat(values).ToArray());
         }
 
         private NotificationManager Notification()
